When the launcher finds an existing settings INI that mentions one of the old hosts, it throws the whole file away and writes the template over it. That loses the user's comments, any extra keys and their layout. When the file predates a newer setting, the setting never appears in it, so users can't see or change it. The launcher should upgrade the file in place instead. Stale values get fixed where they stand, and missing settings are added under their own section. Everything else the user wrote stays as it was.

Today `Load` has two ways of handling the file. If the INI is missing, `WriteDefaults` writes the template and the defaults are returned. If it exists, every line is parsed into a flat case-insensitive dictionary. A value that passes `IsOldHost` sets `usedOldDefaults` and is skipped. At the end, if that flag is set, the file is copied to ".old" and `WriteDefaults` writes the template over it, built from the in-memory values.

That second path is the weak spot. `WriteDefaults` knows only the known keys and its own section layout. Any comment line, any key the launcher doesn't read, any other section order and any notes disappear the moment a single stale host turns up. The ".old" copy is a backup, not a merge. The user has to move their notes back by hand.

The other gap is the absent key. If the INI was written by an earlier launcher that had, for example, no `AuthEndpoint` or `MirrorsUrl`, then `raw` simply lacks that key. The property keeps its default and nothing is ever written. The file next to the exe is meant to be the explicit record of what the launcher uses, as the `WriteDefaults` summary says. It quietly stops being complete as settings are added, and the user never learns the key exists.

So the rewrite should edit the file rather than regenerate it. The parse loop needs to keep the lines it read, as a `List<string>`, and walk them by index. Then a stale value can be recorded with its line number and key, instead of only toggling a flag. `usedOldDefaults` goes away, and a list of `(Line, Key)` pairs takes its place.

After the properties are assigned, each stale line is fixed where it stands. For a known key, the line becomes the user's key text, "=", and the value now in memory. That value is the default, or a non-stale value for the same key found on another line, which is exactly what the properties already hold. A stale line can also carry a key the launcher doesn't read. There is no default to put there, and leaving an old host active is what the check exists to prevent, so that line is commented out with "; ". The loop already skips lines starting with ';', so it won't be read again.

Next, every known key that is neither in `raw` nor among the repaired stale keys is missing and gets inserted. For that, the file needs one list of sections, keys and current values. `WriteDefaults` holds that knowledge only as one long interpolated string. A second hand-kept list next to it would drift the first time someone adds a setting. So I introduce a private `Entries()` that returns `(Section, Key, Value)` tuples in template order, and both `WriteDefaults` and the upgrade use it.

`WriteDefaults` must keep producing the same bytes for a fresh file, since nothing should change for first-run users. The template today is "[Server]\n", then one "Key=Value\n" per key, with a blank line before each following section header, and no line break after the last "AutoUpdate=" line. Rebuilding it with a `StringBuilder` reproduces that. Each key line ends in '\n'. Every section header after the first is preceded by an extra '\n'. The final trailing '\n' is trimmed. Values are already trimmed, so the trim at the end can only remove that one break. The `StringBuilder` needs `System.Text`, so the import is part of the change.

Inserting under a section is done by a small static helper working on the line list. It looks for the first line whose trimmed text equals "[Section]", ignoring case. The section runs until the next line starting with '['. The entry goes after the last non-blank line in that range, so a blank separator before the next section stays where it was. If the file has no such header, the header and the entry are appended, with a blank line first unless the file is empty or already ends blank. Several missing keys of the same section therefore land in template order: each one goes after the one inserted before it, and the second finds the header the first one appended.

Some alternatives don't fit. Keeping the template rewrite and appending the user's unknown lines afterwards would still scramble their order and section placement. Honouring sections when reading keys would change how existing files are interpreted, since keys share one flat namespace today. It is not needed here, so presence anywhere in the file counts as present, exactly as `raw` decides it. Header matching is exact apart from case and surrounding whitespace. A header written as "[ Server ]" won't be found, and a fresh "[Server]" gets appended. The key is still read correctly, because the parser ignores headers.

Some cases need care. Replacements happen before any insertion, so the recorded line indices are still valid. A key whose value is present but unusable, such as "StatusPollSeconds=abc", is in `raw`. It is left alone, which matches today's behaviour of keeping the user's text. An empty existing file gets every section appended, with no leading blank line. The backup to ".old" now happens whenever the file is rewritten, including when only keys were added, because the file is being modified either way.

Write failures are still swallowed, as `WriteDefaults` does, and the in-memory values still win. A read-only folder means the upgrade is tried again on every start, which is how the stale-host rewrite behaves today too. The joined output uses "\n", which `ReadAllLines` accepts.

Take a file that contains a comment, a `BaseUrl` naming one of the old hosts, and every other key except `AuthEndpoint` under "[Server]". Today the file becomes the pure template. The comment is gone, and `BaseUrl` shows the built-in default. With the new lines the comment stays, the `BaseUrl` line in place becomes the built-in default, and "AuthEndpoint=sources/public/api-launcher-auth.php" appears after the last non-blank line of "[Server]". The previous content goes to ".old".

A second example is a clean file whose "[Launcher]" section holds only "AutoUpdate=false". Today nothing is written and the poll interval stays 30 seconds without appearing anywhere. Now "StatusPollSeconds=30" is inserted inside "[Launcher]" after that line, and the ".old" copy is made. On the next start nothing is missing, so the file is not touched again.

Callers are unaffected. `MainForm` only reads the public properties and URL helpers, and none of their values change for any input, since the parse and assignment logic stays as it is. Only the text of the INI on disk differs.

A test should pin several things. A fresh file must come out byte-identical to the current template. A stale known key must be replaced on its own line, and a stale unknown key commented out. Comments and unknown keys must survive. Missing keys must land in their section in template order, or in an appended section. A file with nothing stale or missing must not be written at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace CylaRen;
 
@@ -34,10 +35,12 @@
 
         // Keys match case-insensitively, and a repeated key keeps its last value.
         var raw = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        var usedOldDefaults = false;
-        foreach (var line in File.ReadAllLines(path))
-        {
-            var t = line.Trim();
+        // Lines whose value names an old host, kept with their key so they can be fixed in place.
+        var stale = new List<(int Line, string Key)>();
+        var lines = new List<string>(File.ReadAllLines(path));
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var t = lines[i].Trim();
             // Section headers are skipped, so all keys share one flat namespace; the same key
             // under two sections collides.
             if (t.Length == 0 || t.StartsWith('#') || t.StartsWith(';') || t.StartsWith('['))
@@ -49,11 +52,11 @@
                 continue;
             var key = t[..eq].Trim();
             var val = t[(eq + 1)..].Trim();
-            // A value mentioning an old host is dropped, so that key keeps its default, and the
-            // file is rewritten below.
+            // A value mentioning an old host is dropped, so that key keeps its default, and its
+            // line is fixed below.
             if (IsOldHost(val))
             {
-                usedOldDefaults = true;
+                stale.Add((i, key));
                 continue;
             }
             raw[key] = val;
@@ -97,14 +100,43 @@
         if (raw.TryGetValue("StatusPollSeconds", out var ps) && int.TryParse(ps, out var sec) && sec > 0)
             s.StatusPollSeconds = sec;
 
-        // The template is built from the in-memory values, not the literal defaults, so values
-        // read above are written back.
-        if (usedOldDefaults)
+        // The user's lines are kept: comments, unknown keys, section layout and order stay. Only
+        // stale values are fixed and keys the file lacks are added, using the in-memory values,
+        // so values read above stay as they are.
+        var entries = s.Entries();
+        var staleKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (line, key) in stale)
+        {
+            var known = Array.Find(entries, e => e.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+            if (known.Key != null)
+            {
+                // A known key gets the value now in memory: the default, or a valid other line.
+                lines[line] = key + "=" + known.Value;
+                staleKeys.Add(key);
+            }
+            else
+            {
+                // An unknown key has no default to fall back on, so the line is commented out.
+                lines[line] = "; " + lines[line].Trim();
+            }
+        }
+
+        var missing = 0;
+        foreach (var (section, key, value) in entries)
+        {
+            if (raw.ContainsKey(key) || staleKeys.Contains(key))
+                continue;
+            InsertUnderSection(lines, section, key + "=" + value);
+            missing++;
+        }
+
+        if (stale.Count > 0 || missing > 0)
         {
             // A failed backup does not stop the rewrite, and an earlier ".old" is overwritten.
             try { File.Copy(path, path + ".old", overwrite: true); }
             catch { /* ignore */ }
-            s.WriteDefaults(path);
+            // Same "\n" line endings and swallowed write failure as WriteDefaults.
+            try { File.WriteAllText(path, string.Join("\n", lines)); } catch { /* ignore */ }
         }
 
         return s;
@@ -119,6 +151,33 @@
             if (value.Contains(h, StringComparison.OrdinalIgnoreCase))
                 return true;
         return false;
+    }
+
+    /// <summary>
+    /// Puts <paramref name="entry"/> after the last non-blank line of the first <c>[section]</c>
+    /// in <paramref name="lines"/>, or appends that section at the end if the file has none.
+    /// </summary>
+    private static void InsertUnderSection(List<string> lines, string section, string entry)
+    {
+        var header = "[" + section + "]";
+        var start = lines.FindIndex(l => l.Trim().Equals(header, StringComparison.OrdinalIgnoreCase));
+        if (start < 0)
+        {
+            if (lines.Count > 0 && lines[^1].Trim().Length > 0)
+                lines.Add("");
+            lines.Add(header);
+            lines.Add(entry);
+            return;
+        }
+        // The section runs until the next header or the end of the file; trailing blank lines
+        // stay after the new entry so the separator before the next section is kept.
+        var end = start + 1;
+        while (end < lines.Count && !lines[end].TrimStart().StartsWith('['))
+            end++;
+        var at = end;
+        while (at > start + 1 && lines[at - 1].Trim().Length == 0)
+            at--;
+        lines.Insert(at, entry);
     }
 
     private static readonly string[] OldHosts =
@@ -151,6 +210,30 @@
     public int StatusPollSeconds { get; private set; } = 30;
     public bool AutoUpdate { get; private set; } = true;
 
+    /// <summary>
+    /// Every key the INI knows, grouped by section in file order, with the value currently in
+    /// memory. Both the fresh template and the in-place upgrade of an existing file use it.
+    /// </summary>
+    private (string Section, string Key, string Value)[] Entries() => new[]
+    {
+        ("Server", "BaseUrl", BaseUrl),
+        ("Server", "StatusEndpoint", StatusEndpoint),
+        ("Server", "RegisterSessionEndpoint", RegisterSessionEndpoint),
+        ("Server", "VersionEndpoint", VersionEndpoint),
+        ("Server", "NewsEndpoint", NewsEndpoint),
+        ("Server", "AuthEndpoint", AuthEndpoint),
+        ("Server", "ManifestUrl", ManifestUrl),
+        ("Server", "FilesUrl", FilesUrl),
+        ("Server", "DirectFilesUrl", DirectFilesUrl),
+        ("Server", "MirrorsUrl", MirrorsUrl),
+        ("Links", "DiscordUrl", DiscordUrl),
+        ("Links", "VoteUrl", VoteUrl),
+        ("Game", "GameExe", GameExe),
+        ("Game", "GameConfigIni", GameConfigIni),
+        ("Launcher", "StatusPollSeconds", StatusPollSeconds.ToString()),
+        ("Launcher", "AutoUpdate", AutoUpdate ? "true" : "false"),
+    };
+
     /// <summary>Server status endpoint.</summary>
     public string StatusUrl => BaseUrl + "/" + StatusEndpoint.TrimStart('/');
 
@@ -206,27 +289,22 @@
     /// <summary>Writes the current settings as a template to the INI, so the folder has something explicit next to the exe.</summary>
     private void WriteDefaults(string path)
     {
-        // The file uses "\n" line endings, which ReadAllLines in Load accepts.
-        var text = $"[Server]\n" +
-                   $"BaseUrl={BaseUrl}\n" +
-                   $"StatusEndpoint={StatusEndpoint}\n" +
-                   $"RegisterSessionEndpoint={RegisterSessionEndpoint}\n" +
-                   $"VersionEndpoint={VersionEndpoint}\n" +
-                   $"NewsEndpoint={NewsEndpoint}\n" +
-                   $"AuthEndpoint={AuthEndpoint}\n" +
-                   $"ManifestUrl={ManifestUrl}\n" +
-                   $"FilesUrl={FilesUrl}\n" +
-                   $"DirectFilesUrl={DirectFilesUrl}\n" +
-                   $"MirrorsUrl={MirrorsUrl}\n\n" +
-                   $"[Links]\n" +
-                   $"DiscordUrl={DiscordUrl}\n" +
-                   $"VoteUrl={VoteUrl}\n\n" +
-                   $"[Game]\n" +
-                   $"GameExe={GameExe}\n" +
-                   $"GameConfigIni={GameConfigIni}\n\n" +
-                   $"[Launcher]\n" +
-                   $"StatusPollSeconds={StatusPollSeconds}\n" +
-                   $"AutoUpdate={(AutoUpdate ? "true" : "false")}";
+        // The file uses "\n" line endings, which ReadAllLines in Load accepts. Sections are
+        // separated by a blank line and the last line has no line break.
+        var sb = new StringBuilder();
+        var section = "";
+        foreach (var (sec, key, value) in Entries())
+        {
+            if (sec != section)
+            {
+                if (section.Length > 0)
+                    sb.Append('\n');
+                sb.Append('[').Append(sec).Append("]\n");
+                section = sec;
+            }
+            sb.Append(key).Append('=').Append(value).Append('\n');
+        }
+        var text = sb.ToString().TrimEnd('\n');
         // A failed write, for example in a read-only folder, is swallowed, and the caller still
         // uses the in-memory values.
         try { File.WriteAllText(path, text); } catch { /* ignore */ }
